Loading a character entry into an instance that has been used before gives a mixed result. The animation list is emptied first, but every other value that the stream lacks keeps whatever the instance held earlier, so one character can end up with another's armor or death sound. Loading should depend only on the stream: any value it does not supply must come out as it would in a brand new entry, including values set by hand before the load. Loading into a new entry must give the same result as today, and the saved format must not change.

At the moment Load starts by calling Clear on _AnimationSequenceList and then goes straight on to the property stream. The comment above that call admits the gap: only the list is reset, and scalar fields keep their previous values when the stream lacks them. The class summary says the same from the other side, since Load only overwrites fields whose names it finds. For a fresh instance that works, because what remains is the initial value. For a reused one, what remains is left over from the previous character.

Take an entry that already has ID "Brute", BaseArmor 40 and DeathSFX "BruteDeath", and load a stream that supplies only the ID "Crawler". Today the result is a Crawler with 40 armor that dies with the Brute's sound, and no animations. With the reset in place it is a Crawler whose DeathSFX is null and whose BaseArmor is whatever the field is declared with. A second load of the same stream into a new CCharacterEntry gives exactly that too, and that equality is what I am after.

The cause is that Load treats one member as state to be replaced and the others as state to be patched. Nothing in the stream tells the reader that a value is missing, so the only safe moment to deal with absence is before reading begins. I therefore put every value back first and let the existing reads overwrite whatever the stream does supply. That leaves the reading logic and the stored names alone, so the format is untouched.

For the ID, the sizes and offsets, the combat and movement numbers and the poison flag, I do not want a second copy of the default literals. Two lists of numbers drift apart the first time someone tunes one of them. Instead the reset builds a plain new CCharacterEntry and copies those ten private fields from it, so the field declarations stay the only place where those defaults are written. The cost is one small temporary object per load, which is negligible beside reading a stream. There is no recursion either, because constructing an entry does not load anything.

The sound names are simpler. Each starts as null, so the reset assigns null directly, taking each base name together with its two variants, and treating the idle and exist sounds singly. The trade-off is that if a sound ever gains a non-null initial value, this spot has to follow. I accept that, because a missing sound is naturally null and copying twenty-three strings one by one would bury the ten values that really carry defaults.

Another way would be to remember which names were met during the read and fill in the rest afterwards. That needs bookkeeping for every property and gains little. Its one advantage would be keeping old values if reading fails halfway, but today's code already empties the animation list up front, so a failed load does not leave the instance intact anyway. After this change, a load that throws partway leaves the values it has not reached at their initial state instead of their old one, which seems the more honest outcome.

The visible difference for callers is confined to reuse. Code that sets properties on an entry and then calls Load, hoping they survive as fallbacks, will lose them. The character database creates its entry with new, and it probably loads straight into that object, so it should get what it gets today. The comments that describe the old behaviour, in the class summary and at the top of Load, would become false, so they have to change along with it.

A test should fill every settable property with a distinctive value, add an animation, load a stream that holds little more than an ID, and compare each property with those of a new entry loaded from the same bytes. Checking every property matters, because the likely mistake here is one forgotten field. A full save and load into a used instance should also come back equal, which shows that the reset happens before the read and not after it.

@@ -2,8 +2,9 @@
  * Describes one kind of character: its ID, collision size, combat and movement values, sound
  * effect names, a parasite attach offset and a list of animation sequences. Save writes each value
  * as a named, typed property, followed by an animation list whose items are flat property blocks.
- * Load accepts those properties in any order and ignores any it does not recognise. The database
- * file calls Save and Load for each entry on a shared stream, and uses ID as the dictionary key.
+ * Load accepts those properties in any order, ignores any it does not recognise, and leaves every
+ * value that the stream lacks at its initial value. The database file calls Save and Load for each
+ * entry on a shared stream, and uses ID as the dictionary key.
  */
 using System;
 using System.IO;
@@ -18,9 +19,9 @@
 namespace Wellalor.Game.Database
 {
     /// <summary>
-    /// The initial field values below are what a new entry starts with. Load only overwrites fields
-    /// whose names it finds, so they are also what a new instance keeps when the stream lacks a
-    /// property.
+    /// The initial field values below are what a new entry starts with. Load puts every field back
+    /// to them before it reads, so they are also what any instance, new or reused, holds when the
+    /// stream lacks a property.
     /// </summary>
     [Serializable]
     public class CCharacterEntry
@@ -233,8 +234,9 @@
 
         public void Load(Stream StreamIn)
         {
-            // Only the animation list is reset. Scalar fields keep their previous values when the
-            // stream lacks them, so loading into a reused instance can mix old and new data.
+            // Everything is reset before reading, so nothing that a reused instance held earlier
+            // can mix with the data in this stream.
+            ResetValues();
             _AnimationSequenceList.Clear();
 
             CPropertyStream PropertyStream = new CPropertyStream(StreamIn);
@@ -322,6 +324,40 @@
 
 
         /// <summary>
+        /// Puts every value except the animation list back to what a new entry starts with. A field
+        /// added to this class must be reset here too, or Load will carry its old value over.
+        /// </summary>
+        private void ResetValues()
+        {
+            // Copied from a new entry, so the field initializers stay the only place that defines
+            // these defaults.
+            CCharacterEntry Defaults = new CCharacterEntry();
+
+            _ID = Defaults._ID;
+            _CollisionSize = Defaults._CollisionSize;
+            _FiringOrigin = Defaults._FiringOrigin;
+            _ParasiteAttacheOffset = Defaults._ParasiteAttacheOffset;
+            _MaxHealth = Defaults._MaxHealth;
+            _BaseArmor = Defaults._BaseArmor;
+            _MoveSpeed = Defaults._MoveSpeed;
+            _MeleeDamage = Defaults._MeleeDamage;
+            _PostDeathFadeOut = Defaults._PostDeathFadeOut;
+            _CanBePoisoned = Defaults._CanBePoisoned;
+
+            // All sound names start as null.
+            _RunningSFX = _RunningSFX1 = _RunningSFX2 = null;
+            _JumpingSFX = _JumpingSFX1 = _JumpingSFX2 = null;
+            _DamageReactSFX = _DamageReactSFX1 = _DamageReactSFX2 = null;
+            _DeathSFX = _DeathSFXAlt1 = _DeathSFXAlt2 = null;
+            _DeploySFX = _DeploySFX1 = _DeploySFX2 = null;
+            _AlertSFX = _AlertSFX1 = _AlertSFX2 = null;
+            _AssaultSFX = _AssaultSFX1 = _AssaultSFX2 = null;
+            _IdleSFX = null;
+            _ExistSFX = null;
+        }
+
+
+        /// <summary>
         /// Returns the ID, so anything that shows the entry as text shows its ID, or null if ID was
         /// set to null.
         /// </summary>
